Several checks in the controls, offline reward, quit and promotion tests only ask whether a text turns up somewhere in the whole output of a run. They don't say which command has to have printed it, so the control mode test would still pass if the two mode names came in the wrong order. Each of these checks on printed answers should hold only for the answer to the command it is about, and a missing answer should fail with a readable message. The quit panel should also be checked as closed before it is opened and after cancelling, and the promotion detail panel as closed before its button opens it. No existing check may get weaker.

The weakness shows most clearly in the control mode test. It looks for "controlText: 手动" in `run.Out` and, three lines later, for "controlText: 自动" in the same `run.Out`. The order of those two assertions suggests a sequence, but nothing enforces it. Each one searches the full text from the start, so the pair only proves that both names appear at some point.

Suppose the two labels were swapped, so the first `show controlText` prints a line ending in "controlText: 自动" and the second prints one ending in "controlText: 手动". Under the present lines both assertions pass, because both strings are in the output. If each check reads only its own answer, the first looks for 手动 in a text that holds 自动, and it fails. That is the mistake a test of a mode switch should catch.

The position helper has a milder form of the same problem. `Where` collects every line in the output that looks like a position of the given name and takes the n-th match. If the first "where target" printed no position and the second one did, asking for answer 1 would quietly return the second position, and the comparison would then be about the wrong moment. Asking for an answer beyond the last match ends in an index error that says nothing about the run.

The output already has what is needed to separate answers. The expected texts in the offline reward and promotion tests show the format: a command is echoed on its own line after "> ", its answer follows, and the next echo ends it. So I can cut the output at each line that begins with "> ", keep the pieces that start with the exact command, and take the n-th. Putting a newline in front of the output makes the first echo look like all the others. The comparison takes either the whole piece or the command followed by a newline, so "show LTAdButton" cannot match a longer command that merely begins the same way.

An alternative is to write longer literal expectations, as the offline reward test does with the echo, the answer and the next echo in one string. That works where the answer is a single known line. For the quit panel or the promotion panel it would mean spelling out every child object, and the tests would break on layout changes they have no interest in. Comparing positions with `IndexOf` would pin order but still not say which command printed what. One small helper called `Answer` covers all of these cases, and `Where` can rest on it and keep its signature, so the distance checks stay as they are.

An empty answer has to be a legitimate result and must not be confused with a command that never ran. For "> show LTAdDetilUI" followed directly by "> quit", the piece is just the command, so the helper returns "". If the command was given fewer than n times, it fails with the count and the full output. `Where` likewise fails with the answer it did get when that answer holds no position.

With answers numbered, the quit test can say more. It now shows the panel only while it is open. I want it shown before `OnQuitClick` as well and again after `OnCancelClick`, with `OnConfirmQuitClick` absent from the first and third answers and present as "button interactable" in the second. I check for absence and do not demand an empty text, since I haven't confirmed exactly what showing a closed panel prints there. The "hidden: OnConfirmQuitClick" check then belongs to the first attempt to click that button, the one made after cancelling.

The promotion test gets the same treatment. It closes the detail panel at the start, so a `show LTAdDetilUI` straight after that should answer with nothing. Here I do ask for an empty string, because the test already expects exactly that after the later close. The answer with "textDescribe: Test Game" becomes the second one, which ties the open panel to the click on `LTAdMoreButton`. The run that reads the icon from the cache and the run without a promotion each have one relevant show, so their checks take answer 1.

In the offline reward test only the check on the tip text needs to move, to the second `show alertTipParent`. I leave the script alone on purpose: "Canvas/alertTipParent: object" is also passed to `PlayInTwo`, probably as the text to wait for before the clock moves forward. An extra show in the first half could trigger that too early. The assertion that spells out the first show and the following resume stays too, since it also pins what comes next.

Every text that is checked today is still checked, in a narrower place, and the checks on the end of the output, on `run.Err` and on the saved values are unaffected. What remains to confirm is that a full run gives the closed quit panel answers I expect. Swapping the two control texts by hand should then make the control mode test fail.

@@ -8,10 +8,25 @@
 /// <summary>Controls, offline reward, quitting and the time test (J16, J17, J18) and the cross-promotion (J19), each one run of the example.</summary>
 public class ControlsAndPromotionTests
 {
-    /// <summary>The world position (x, z) the n-th "where NAME" answer printed.</summary>
+    /// <summary>What the run printed in answer to the n-th COMMAND given in these very words, without its echo; "" if it printed nothing.</summary>
+    static string Answer(ExampleRun run, string command, int n)
+    {
+        // Each command is echoed on a line of its own after "> "; its answer reaches to the next echo.
+        string[] turns = ("\n" + run.Out).Split("\n> ");
+        string[] answers = turns.Skip(1)
+            .Where(turn => turn == command || turn.StartsWith(command + "\n", StringComparison.Ordinal))
+            .Select(turn => turn.Substring(command.Length).Trim('\n'))
+            .ToArray();
+        Assert.True(answers.Length >= n, "answer " + n + " to \"" + command + "\" wanted, " + answers.Length + " found in:\n" + run.Out);
+        return answers[n - 1];
+    }
+
+    /// <summary>The world position (x, z) printed in answer to the n-th "where NAME".</summary>
     static (float x, float z) Where(ExampleRun run, string name, int n)
     {
-        Match m = Regex.Matches(run.Out, "^" + name + @" \[Main\]: (-?[\d.]+), [-\d.]+, (-?[\d.]+)$", RegexOptions.Multiline)[n - 1];
+        string answer = Answer(run, "where " + name, n);
+        Match m = Regex.Match(answer, "^" + name + @" \[Main\]: (-?[\d.]+), [-\d.]+, (-?[\d.]+)$", RegexOptions.Multiline);
+        Assert.True(m.Success, "no position of " + name + " in answer " + n + ": " + answer);
         return (float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture));
     }
 
@@ -26,10 +41,11 @@
             + "touch 360 640 100 1000 2; where Player; where target; click OnControlModeClick; show controlText; click gyroToggles/OnValueChange#2; show toggleContent; quit");
         Assert.Equal((0f, -3f), Where(run, "target", 1));
         Assert.True(Distance(Where(run, "target", 2), (0f, -3f)) > 10f);
-        Assert.Contains("controlText: 手动", run.Out);
+        // The first click on the control mode turns it to manual, the second back to automatic.
+        Assert.Contains("controlText: 手动", Answer(run, "show controlText", 1));
+        Assert.Contains("controlText: 自动", Answer(run, "show controlText", 2));
         Assert.True(Distance(Where(run, "Player", 1), Where(run, "target", 2)) < 1f);
         Assert.True(Distance(Where(run, "Player", 2), Where(run, "target", 3)) < 1f);
-        Assert.Contains("controlText: 自动", run.Out);
         Assert.EndsWith("> show toggleContent\nCanvas/gameRunPanel/toggleContent: object\nCanvas/gameRunPanel/toggleContent/Gyro2: Gyro 2\n> quit\nquit\n", run.Out);
     }
 
@@ -46,7 +62,7 @@
         ExampleRun run = ExampleRun.PlayInTwo("pause; resume; pause; show alertTipParent | resume; show alertTipParent; quit", "Canvas/alertTipParent: object",
             () => File.WriteAllText(clock, "+40000"), dir, "", FakeTime, "FAKETIME_TIMESTAMP_FILE=" + clock, "FAKETIME_NO_CACHE=1");
         Assert.Contains("> show alertTipParent\nCanvas/alertTipParent: object\n> resume\n", run.Out);
-        Assert.Contains("AlertTip/tipText: Offline reward 7200coins", run.Out); // base 10 × 2 × 360 minutes (capped at 6 h)
+        Assert.Contains("AlertTip/tipText: Offline reward 7200coins", Answer(run, "show alertTipParent", 2)); // base 10 × 2 × 360 minutes (capped at 6 h)
         Assert.Contains("string _userCoin=7260", run.Prefs);
         Assert.Contains("int 0Ross=11", run.Prefs); // over 36,000 s away: every rank +1
     }
@@ -56,11 +72,15 @@
     {
         // The example's clock stands still at noon on 1 June 2026 (local time), saved 100 s before.
         int stamp = (int)(new DateTime(2026, 6, 1, 12, 0, 0) - new DateTime(1970, 1, 1, 8, 0, 0)).TotalSeconds - 100;
-        ExampleRun run = ExampleRun.PlayInTwo("click OnQuitClick; show quitPanel; click OnCancelClick; click OnConfirmQuitClick; click OnTimeTestClick; "
+        ExampleRun run = ExampleRun.PlayInTwo("show quitPanel; click OnQuitClick; show quitPanel; click OnCancelClick; show quitPanel; "
+            + "click OnConfirmQuitClick; click OnTimeTestClick; "
             + "click OnQuitClick; click OnConfirmQuitClick; show", null, null, ExampleRun.DataDirWith("int isFirstInGame=1", "int DateTimeSpan=" + stamp), "",
             FakeTime, "FAKETIME=2026-06-01 12:00:00", "DONT_FAKE_MONOTONIC=1");
-        Assert.Contains("quitPanel/OnConfirmQuitClick: button interactable", run.Out);
-        Assert.Contains("hidden: OnConfirmQuitClick", run.Out);
+        // The panel is closed at first, open once asked for and closed again by cancelling, when its button can't be clicked.
+        Assert.DoesNotContain("OnConfirmQuitClick", Answer(run, "show quitPanel", 1));
+        Assert.Contains("quitPanel/OnConfirmQuitClick: button interactable", Answer(run, "show quitPanel", 2));
+        Assert.DoesNotContain("OnConfirmQuitClick", Answer(run, "show quitPanel", 3));
+        Assert.Contains("hidden: OnConfirmQuitClick", Answer(run, "click OnConfirmQuitClick", 1));
         Assert.Contains(": 100秒", run.Err);
         Assert.Contains("int DateTimeSpan=" + (stamp + 100), run.Prefs);
         Assert.EndsWith("clicked Canvas/mainMenu/quitPanel/OnConfirmQuitClick\nquit\n", run.Out);
@@ -74,16 +94,19 @@
         File.WriteAllBytes(icon, Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAQAAAAECAIAAAAmkwkpAAAAD0lEQVR4nGP4jwQYiOMAANuQL9FuRbCyAAAAAElFTkSuQmCC"));
         string promotion = Path.Combine(dir, "promotion.json");
         File.WriteAllText(promotion, "[{\"id\":7,\"icon\":\"" + icon + "\",\"img\":\"" + icon + "\",\"title\":\"Test Game\"}]");
-        ExampleRun run = ExampleRun.Play("click LTAdDetilUI/OnClose; wait 1; show LTAdButton; click LTAdMoreButton/OnClick; wait 0.5; show LTAdDetilUI; "
+        ExampleRun run = ExampleRun.Play("click LTAdDetilUI/OnClose; show LTAdDetilUI; wait 1; show LTAdButton; "
+            + "click LTAdMoreButton/OnClick; wait 0.5; show LTAdDetilUI; "
             + "click LTAdDetilUI/OnClickAdButton; click LTAdDetilUI/OnClose; show LTAdDetilUI; quit", dir, "--promotion " + promotion);
-        Assert.Contains("LTAdButton/OnClick/title: Test Game", run.Out);
-        Assert.Contains("LTAdDetilUI/textDescribe: Test Game", run.Out);
+        Assert.Contains("LTAdButton/OnClick/title: Test Game", Answer(run, "show LTAdButton", 1));
+        Assert.Equal("", Answer(run, "show LTAdDetilUI", 1)); // closed, until the button opens it
+        Assert.Contains("LTAdDetilUI/textDescribe: Test Game", Answer(run, "show LTAdDetilUI", 2));
         Assert.Contains("[sdk] open promotion 7 from ad position 208", run.Err);
         Assert.EndsWith("> show LTAdDetilUI\n> quit\nquit\n", run.Out);
         Assert.Equal(File.ReadAllBytes(icon), File.ReadAllBytes(Assert.Single(Directory.GetFiles(Path.Combine(dir, "ImageCache")))));
         File.Delete(icon); // next time the icon comes from the cache
-        Assert.Contains("LTAdButton/OnClick/title: Test Game", ExampleRun.Play("wait 1; show LTAdButton; quit", dir, "--promotion " + promotion).Out);
+        ExampleRun cached = ExampleRun.Play("wait 1; show LTAdButton; quit", dir, "--promotion " + promotion);
+        Assert.Contains("LTAdButton/OnClick/title: Test Game", Answer(cached, "show LTAdButton", 1));
         ExampleRun none = ExampleRun.Play("click LTAdMoreButton/OnClick; show alertTipParent; quit");
-        Assert.Contains("AlertTip/tipText: Please check \\n the internet connection！", none.Out);
+        Assert.Contains("AlertTip/tipText: Please check \\n the internet connection！", Answer(none, "show alertTipParent", 1));
     }
 }
